The startup form's first-run flow misbehaves for users who are already registered. When the stored flag already says "YES", the form closes itself during Load, but its closing handler still rewrites the flag, saves the dataset and opens the "Create a Replica of the Database" window, so that setup window appears at every start. Load also carries on sizing a form that is closing. The replica window is offered even when Windows or the application is shutting down. A failed save or folder creation throws out of the handlers. First-run steps should run once, and these failures should be reported, not crash startup.

The form has two handlers that work together. Load fills Table02 and compares Text05TextBox.Text with "YES". If they match, it calls Close(). Whatever happens, it then sizes and centres the window, fills the labels and makes the Documents folder under the startup path. The closing handler writes "YES" into Text05TextBox, pushes it through Validate and EndEdit, stores it with TableAdapterManager.UpdateAll, then builds a trimmed-down FormMaintenance titled "Create a Replica of the Database" and shows it.

The trouble is that the closing handler has no idea why the form is closing. A registered user reaches the same handler through the Close() call in Load as a new user does through the Register button. So for someone whose row already holds "YES", every start writes "YES" over "YES", runs an UpdateAll that has nothing to store, and pops up the replica window. The help text in that window describes a one-off setup step: pick the server database and copy it next to the program. Showing it at every launch is clearly not what the "YES" flag was meant to achieve. The existing comment says the next Load "closes this form at once", which shows the intent that a registered start stays quiet.

A second weakness is inside Load. The comment there already admits that Close does not end the handler, so a form that is on its way out still gets resized, recentred, given a fixed border and has its labels filled. Nothing breaks, but it is wasted work on a closing window. The only step after the check that really matters for a registered user is the Documents folder, because other parts of the program probably expect it to exist.

A third point is the close reason. FormClosingEventArgs tells me why the form is closing. If Windows is shutting down, or the application is exiting, or the task manager ends the process, opening a new FormMaintenance window from the closing handler is pointless at best, and at worst keeps the shutdown waiting. Saving the flag in those cases is still fine. Offering the replica is not.

Finally, two operations can throw and nothing catches them. UpdateAll can fail if the database is locked or unreachable, and Directory.CreateDirectory can fail if the program folder is not writable. Both would escape straight out of a form event handler. The Register button already shows the house style for failures: Interaction.MsgBox with MsgBoxStyle.Critical and the exception message. I want the same treatment here.

My approach is a private bool, m_AlreadyRegistered, set in Load just before the self-close. The closing handler returns at once when it is set. I considered testing Text05TextBox.Text again in the closing handler instead. That fails because the Register path reaches the closing handler with the text not yet holding "YES", and the handler itself sets "YES" before saving. Also, after a failed save, the text could say "YES" while the database does not. The flag records exactly the one fact that matters: this close came from Load's check. The check itself, with its Operators.CompareString against "YES", stays exactly as it is, so who sees the form does not change.

In Load I add a return straight after Close(), so the sizing and label code only runs for a form that is actually being shown. I rewrite the comment that said those steps still run. Folder creation moves into EnsureDocumentsFolder, which is called right after Fill and before the check. Registered users still get the folder, as they do today. The only ordering change is that the folder is made before the window is laid out rather than after, and that has no visible effect. Inside that method the Directory.Exists test and CreateDirectory call are the same lines as before, wrapped in a try/catch that reports "The Documents folder could not be created: " followed by the message.

The closing handler shrinks to three steps: the early return for the self-close, a call to SaveRegistrationFlag, and then, unless the close reason is WindowsShutDown, ApplicationExitCall or TaskManagerClosing, a call to ShowReplicaForm. SaveRegistrationFlag keeps the original sequence of setting Text05TextBox.Text, Validate, Table02BindingSource.EndEdit and UpdateAll. It also keeps the original comment explaining why the text is set before EndEdit. The whole sequence goes inside a try/catch. If it fails, the user sees the error, the form still closes, and the flag simply stays unsaved, so the form appears again next time. That is the right fallback for a voluntary registration prompt. ShowReplicaForm holds the FormMaintenance setup unchanged: the same hidden controls, the same repositioning, the same help text, then Show and Focus.

A plain Close() call, which is what both the Register button and its cancel branch use, counts as a user close. So both of those paths still save the flag and still get the replica window, just as the comment in ButtonRegister_Click describes. That comment stays true and needs no change. The same goes for the user clicking the window's close box.

Some examples make the difference concrete. Take a user whose Table02 row holds "YES". Today, Load calls Close, the closing handler sets "YES", runs UpdateAll and opens the replica window. Load then carries on and sets Width 500, Height 225 and Left 710 on a 1920-wide working area, then checks the folder. With the change, the folder is checked first, m_AlreadyRegistered becomes true, Close runs, the closing handler returns immediately, and Load returns. There is no save, no replica window and no layout. Now take a new user who presses Cancel. Today and after the change alike, Close leads to a user close, the flag is saved and the replica window opens. And if that new user leaves the form open while Windows shuts down, today the replica window is created during shutdown. Afterwards the flag is saved and nothing new opens.

There are a few edge cases. If Table02 is empty, the binding probably has no current row, so setting the text stores nothing. That is no worse than today, and UpdateAll with no changes is harmless. If the save fails on the Register path, the user sees two messages in a row at most: the save error, then the replica window. That seems acceptable. The field starts false, so a form instance that gets shown again starts clean. It is reached through My.MyProject.Forms and probably recreated after disposal anyway.

A test should pin down four things. A row with "YES" must lead to no UpdateAll call and no FormMaintenance being shown, and the folder must exist afterwards. A row without "YES", closed by the user, must store "YES" and show the replica window exactly once. A close with CloseReason.WindowsShutDown must save but not show the window. An UpdateAll that throws must produce a message instead of an unhandled exception. Callers are unaffected: the form is still opened through My.MyProject.Forms.FormStartUp.Show() and the constructor is untouched.

@@ -23,38 +23,33 @@
 {
 	public partial class FormStartUp
 	{
+		#region Private Fields
+
+		// Set by the Load handler when Table02 already holds "YES", so that the closing handler
+		// knows the form is only closing itself and must not save or offer a replica again.
+		private bool m_AlreadyRegistered = false;
+
+		#endregion
+
 		#region Event Handlers
 
 		private void FormStartUp_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Text05 is set before Validate and EndEdit so the binding pushes "YES" into the
-			// current Table02 row; UpdateAll then stores it, and the next Load closes this form at
-			// once.
-			Text05TextBox.Text = "YES";
-			Validate();
-			Table02BindingSource.EndEdit();
-			TableAdapterManager.UpdateAll(UserDataSet);
-			FormMaintenance owForm = new FormMaintenance();
-			owForm.Text = "Create a Replica of the Database";
-			// - Hide the defaults
-			owForm.Width = 0;
-			owForm.Height = 0;
-			owForm.ButtonCompact.Visible = false;
-			owForm.ButtonSync.Visible = false;
-			owForm.Label1.Visible = false;
-			owForm.Label2.Visible = false;
-			owForm.LabelSize.Visible = false;
-			// - Show the ones required
-			owForm.ButtonCreateReplica.Top = owForm.ButtonCompact.Top;
-			owForm.LabelReplica.Top = owForm.Label1.Top;
-			owForm.CheckBoxReplica.Visible = true;
-			owForm.CheckBoxReplica.Top = owForm.ButtonSync.Top;
-			owForm.GroupBoxHelp.Visible = true;
-			owForm.LabelHelp.Text = "Create a replica of the Database:\r\nOutlook Explorer only connects to the database if this database is in the same folder as the program. Therefore it is necessary to create a replica from the database on the server. This database is called 'Tracker.mdb'. "
-				+ "Select the database from the server to be replicated. Click on 'Create Replica'. An exact replica of the database on the server will be created on the user's computer. "
-				+ "N.B: This feature can only be used when nobody is connected to the database on the server. ";
-			owForm.Show();
-			owForm.Focus();
+			// A form that closes itself during Load has nothing new to store and has already
+			// been through the first-run steps, so it leaves quietly.
+			if (m_AlreadyRegistered)
+			{
+				return;
+			}
+			SaveRegistrationFlag();
+			// Opening a new window while Windows or the application is shutting down would
+			// either be lost at once or hold up the shutdown, so the replica form is only
+			// offered for an ordinary close.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			ShowReplicaForm();
 		}
 
 		private void FormStartUp_Load(object sender, EventArgs e)
@@ -62,13 +57,18 @@
 			// Fill has to run before the "YES" check, because Text05TextBox only shows the stored
 			// value through its binding to Table02.
 			Table02TableAdapter.Fill(UserDataSet.Table02);
+			// The Documents folder is needed whether or not the form goes on to show itself.
+			EnsureDocumentsFolder();
 			// 
 			// Close this form if the users are registered
 			// 
 			if (Operators.CompareString(Text05TextBox.Text, "YES", false) == 0)
 			{
-				// Close does not end this handler, so the sizing and folder steps below still run.
+				// Close does not end this handler, so return straight after it; the closing
+				// handler sees the flag and skips the save and the replica form.
+				m_AlreadyRegistered = true;
 				Close();
+				return;
 			}
 			BackColor = Color.White;
 			KeyPreview = true;
@@ -82,14 +82,6 @@
 			LabelVersion.Text = "Outlook Explorer 2010 Version  " + Conversions.ToString(Explorer.My.MyProject.Application.Info.Version.Major) + "." + Conversions.ToString(Explorer.My.MyProject.Application.Info.Version.Minor);
 			LabelUser.Text = "Registered User: " + Interaction.Environ("USERNAME");
 			LabelProductKey.Text = "Product Key: " + Text02TextBox.Text;
-			// 
-			// Create a Documents Folder if it does not exist
-			// 
-			string DirName = System.Windows.Forms.Application.StartupPath + "\\Documents";
-			if (Directory.Exists(DirName) == false)
-			{
-				DirectoryInfo TempDir = Directory.CreateDirectory(DirName);
-			}
 		}
 
 		private void ButtonRegister_Click(object sender, EventArgs e)
@@ -131,5 +123,73 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void SaveRegistrationFlag()
+		{
+			// Text05 is set before Validate and EndEdit so the binding pushes "YES" into the
+			// current Table02 row; UpdateAll then stores it, and the next Load closes this form at
+			// once.
+			try
+			{
+				Text05TextBox.Text = "YES";
+				Validate();
+				Table02BindingSource.EndEdit();
+				TableAdapterManager.UpdateAll(UserDataSet);
+			}
+			catch (Exception ex)
+			{
+				// The form is closing anyway; the flag simply stays unsaved and the form shows
+				// again at the next start.
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+			}
+		}
+
+		private void ShowReplicaForm()
+		{
+			FormMaintenance owForm = new FormMaintenance();
+			owForm.Text = "Create a Replica of the Database";
+			// - Hide the defaults
+			owForm.Width = 0;
+			owForm.Height = 0;
+			owForm.ButtonCompact.Visible = false;
+			owForm.ButtonSync.Visible = false;
+			owForm.Label1.Visible = false;
+			owForm.Label2.Visible = false;
+			owForm.LabelSize.Visible = false;
+			// - Show the ones required
+			owForm.ButtonCreateReplica.Top = owForm.ButtonCompact.Top;
+			owForm.LabelReplica.Top = owForm.Label1.Top;
+			owForm.CheckBoxReplica.Visible = true;
+			owForm.CheckBoxReplica.Top = owForm.ButtonSync.Top;
+			owForm.GroupBoxHelp.Visible = true;
+			owForm.LabelHelp.Text = "Create a replica of the Database:\r\nOutlook Explorer only connects to the database if this database is in the same folder as the program. Therefore it is necessary to create a replica from the database on the server. This database is called 'Tracker.mdb'. "
+				+ "Select the database from the server to be replicated. Click on 'Create Replica'. An exact replica of the database on the server will be created on the user's computer. "
+				+ "N.B: This feature can only be used when nobody is connected to the database on the server. ";
+			owForm.Show();
+			owForm.Focus();
+		}
+
+		private void EnsureDocumentsFolder()
+		{
+			// 
+			// Create a Documents Folder if it does not exist
+			// 
+			string DirName = System.Windows.Forms.Application.StartupPath + "\\Documents";
+			try
+			{
+				if (Directory.Exists(DirName) == false)
+				{
+					DirectoryInfo TempDir = Directory.CreateDirectory(DirName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox("The Documents folder could not be created: " + ex.Message, MsgBoxStyle.Critical);
+			}
+		}
+
+		#endregion
 	}
 }
